The Deposits Held report spells out each of its fourteen column headings with the same handful of sheet calls, and the columns used for the totals row are kept separately as hand-counted numbers. Anyone who inserts or moves a column has to read through a long run of near-identical blocks and also remember to recount the totals positions, or the totals land under the wrong heading. Please state the column layout once, compactly, and have the totals row follow it. The finished sheet must not change: same captions, order, widths, formats, alignments and totals positions.

The header method builds the sheet layout column by column. For each of the fourteen columns it calls setColWidth, setColFormat, setColAlignment and setCellValue on mExcelView, always with the shared cursor mCol, and the last of those calls advances the cursor. Only four things differ between the blocks: the width, the format string, the alignment and the caption. Everything else is the same text again, so the actual layout is hard to pick out of the repetition.

The same layout is also recorded a second time. The fields mTotalDepAmountCol, mTotalCanFeesCol and mTotalRefundsCol hold 10, 13 and 14, and their comment explains that these match the header, where Amount is the 10th column, Cancellation Fee the 13th and Refund Amount the 14th. Nothing ties those numbers to the header blocks except that comment. They are correct today, but only because somebody counted.

That is the real weakness, more than the length. Suppose a maintainer puts a new column between Guest and Arrival. The cursor moves Amount to column 11 without any help, while mTotalDepAmountCol still says 10, which is then the Transaction Desc column. The deposit total would sit under a text heading and no compiler would object. The data rows would need their own adjustment too, but that is a visible piece of work, whereas the stale constants are easy to miss.

I want one small method that lays out a single header column and tells its caller which column it used. It takes the caption, width, format and alignment, reads mCol once into a local while advancing it, makes the four sheet calls with that local, and returns it. Each header block then becomes one line, and the lines read almost like a table of the report's columns.

Returning the column number is what lets me deal with the second copy of the layout. The Amount, Cancellation Fee and Refund Amount lines assign the result to the three existing fields, and the other eleven ignore it. The fields keep their names, so the code that fills the totals row should need no change in its statements. Only their source changes, from literals to whatever the header really used.

An array of column descriptions with a loop over it is the obvious alternative. I decide against it because it needs a new type or a tuple, and then some way of marking the three columns that carry totals, by caption or by index. Looking captions up would make the totals depend on display text, and indexes would bring the hand counting back. A plain method fits the way this class already works with its cursor and adds less machinery.

I also consider making the alignment optional, since eleven of the fourteen columns are left aligned. Passing it every time costs a few characters but keeps every line complete in itself, and a reader comparing Amount with User sees the difference at once. The currency columns go on asking mExcelView.getCurrencyFormat() for their format, as they do now, so no currency pattern gets written into this class.

Taking concrete values, the present Folio block runs with mCol at 1, since the cursor is set to 1 just before the headings start. It sets width 13, left alignment and format "@" on column 1, writes "Folio" there and leaves mCol at 2. Under the new lines the helper takes 1 into its local, moves mCol to 2, applies the same width, format and alignment to column 1, writes the same caption there and returns 1, which nobody uses.

For Amount, nine columns have already been laid out, so mCol is 10 on arrival. Today width 16, the currency format and right alignment go onto column 10, and the totals field happens to hold 10 as well. Afterwards the helper does the same to column 10 and returns 10 into mTotalDepAmountCol. By the same count Cancellation Fee yields 13 and Refund Amount yields 14, so all three fields end up with exactly the numbers they are initialised to now.

One detail of order does shift. Folio and Departure currently set the alignment before the format, while the other twelve blocks set the format first. The helper always sets width, then format, then alignment. These are separate properties of a column and each is set once per column in the header, so the order should not matter to the result. The setters belong to the sheet wrapper, though, so comparing the styles of columns 1 and 8 in a generated sheet is a worthwhile check.

The row cursor needs care as well. The Refund Amount line currently writes its caption with mRow++, which is what moves the report on to the first data row. The helper must not do that, because it runs fourteen times on a single row. I therefore put the increment on its own line after the last column, with its comment beside it. The caption still goes to the header row, and mRow leaves the method one higher, as before. The column cursor finishes at 15 both ways.

The fields now start at 0 and are meaningful only once the header has run. That is a new dependency, but it matches the rule stated at the top of the class, that the header comes first, then the data rows, then the totals, all on one instance. The web API creates a fresh DepositsHeld for each request and calls DepositsHeldReport on it, so it never touches these private pieces. I extend the opening comment to say that the header also decides the totals columns.

Several comments would become untrue and have to move with the code. The summary on the three fields must stop quoting 10th, 13th and 14th and say who sets them. The note above the headings talks about each block, which no longer describes a one-line call. The summary on the totals method speaks of the fixed total columns, which are now the ones recorded by the header. The short label above each block can go, because the caption is the first argument; the "Transaction Type" label did not even agree with its caption, "Transaction Desc".

A test should generate the report and pin the header row: fourteen captions in order from Folio to Refund Amount, with the width, format and alignment of each column. It should also check that the first data row comes directly below the headings, and that the totals sit in columns 10, 13 and 14 beneath Amount, Cancellation Fee and Refund Amount. Finding those three by caption instead of by number would keep the test useful when a column is added later, which is the case this work is meant to make safe.

@@ -3,7 +3,8 @@
  * window from the start date, creates the sheet and calls getAllDepositsHeld. That method writes a
  * bold header row, then runs one SQL query through getDepositDetails and getDetails that writes a
  * row per transaction, and finally a bold totals row. The cursor fields mRow and mCol and the
- * running totals are shared by every method, so the calls must run in this order on one instance.
+ * running totals are shared by every method, and the header row decides which columns the totals
+ * row fills, so the calls must run in this order on one instance.
  * The finished sheet is handed to ReportConverter with a header, filter text and description.
  */
 using ClosedXML.Excel;
@@ -41,12 +42,13 @@
 		private decimal mTotalRefunds = 0;
 
 		/// <summary>
-		/// Sheet columns for the totals row, matching the header layout where Amount is the 10th
-		/// column, Cancellation Fee the 13th and Refund Amount the 14th.
-		/// </summary>
-		private int mTotalDepAmountCol = 10;
-		private int mTotalCanFeesCol = 13;
-		private int mTotalRefundsCol = 14;
+		/// Sheet columns for the totals row. printDepositDetailsHeader sets them as it lays out
+		/// the Amount, Cancellation Fee and Refund Amount columns, so they are only valid once the
+		/// header has been written.
+		/// </summary>
+		private int mTotalDepAmountCol = 0;
+		private int mTotalCanFeesCol = 0;
+		private int mTotalRefundsCol = 0;
 
 		public async Task<ReportModel> DepositsHeldReport(DateTime pStartDate)
 		{
@@ -96,6 +98,20 @@
 			mCol = 1;
 		}
 
+		/// <summary>
+		/// Lays out the column at the cursor: sets its width, number format and alignment, writes
+		/// its caption on the current row and advances mCol. It returns the column that was used.
+		/// </summary>
+		private int addHeaderColumn(string pCaption, int pWidth, string pFormat, XLDrawingHorizontalAlignment pAlignment)
+		{
+			int col = mCol++;
+			mExcelView.setColWidth(col, pWidth);
+			mExcelView.setColFormat(col, pFormat);
+			mExcelView.setColAlignment(col, pAlignment);
+			mExcelView.setCellValue(mRow, col, pCaption);
+			return col;
+		}
+
 		private void printDepositDetailsHeader()
 		{
 			// The 10-column loop below sets font size 8 only on columns 1 through 10 of the 14
@@ -107,97 +123,28 @@
 			}
 			mCol = 1;
 			mExcelView.setRowFontBold(mRow);
-			// Each block sets width, number format and alignment for a whole column, then writes
-			// its caption and advances mCol. The data rows written later depend on this exact
-			// column order.
+			// Each call lays out one whole column, from left to right. The data rows written later
+			// depend on this exact column order; the totals row follows the columns recorded here.
 			mExcelView.addRowToColumnHeadersRange(mRow);
 
-			//Folio
-			mExcelView.setColWidth(mCol, 13);
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setColFormat(mCol, "@");
-			mExcelView.setCellValue(mRow, mCol++, "Folio");
-
-			//Created
-			mExcelView.setColWidth(mCol, 13);
-			mExcelView.setColFormat(mCol, "dd/MM/yyyy HH:mm");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Created");
-
-			//Bank
-			mExcelView.setColWidth(mCol, 8);
-			mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Bank");
-
-			//Effective
-			mExcelView.setColWidth(mCol, 8);
-			mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Effective");
-
-			//Company
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setColFormat(mCol, "@");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Company");
-
-			//Guest
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setColFormat(mCol, "@");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Guest");
-
-			//Arrival
-			mExcelView.setColWidth(mCol, 8);
-			mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Arrival");
-
-			//Departure
-			mExcelView.setColWidth(mCol, 8);
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-			mExcelView.setCellValue(mRow, mCol++, "Departure");
-
-			//Transaction Type
-			mExcelView.setColWidth(mCol, 20);
-			mExcelView.setColFormat(mCol, "@");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Transaction Desc");
-
-
-			//Amount
-			mExcelView.setColWidth(mCol, 16);
-			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-			mExcelView.setCellValue(mRow, mCol++, "Amount");
-
-			//User
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setColFormat(mCol, "@");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "User");
-
-			//Reservation Status
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setColFormat(mCol, "@");
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-			mExcelView.setCellValue(mRow, mCol++, "Reservation Status");
-
-			//Cancellation Fee
-			mExcelView.setColWidth(mCol, 16);
-			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-			mExcelView.setCellValue(mRow, mCol++, "Cancellation Fee");
-
-
-			//Refund Amount
-			mExcelView.setColWidth(mCol, 16);
-			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-			// mRow++ moves the cursor to the first data row.
-			mExcelView.setCellValue(mRow++, mCol++, "Refund Amount");
+			addHeaderColumn("Folio", 13, "@", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Created", 13, "dd/MM/yyyy HH:mm", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Bank", 8, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Effective", 8, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+
+			addHeaderColumn("Company", 15, "@", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Guest", 15, "@", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Arrival", 8, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Departure", 8, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+
+			addHeaderColumn("Transaction Desc", 20, "@", XLDrawingHorizontalAlignment.Left);
+			mTotalDepAmountCol = addHeaderColumn("Amount", 16, mExcelView.getCurrencyFormat(), XLDrawingHorizontalAlignment.Right);
+			addHeaderColumn("User", 15, "@", XLDrawingHorizontalAlignment.Left);
+			addHeaderColumn("Reservation Status", 15, "@", XLDrawingHorizontalAlignment.Left);
+			mTotalCanFeesCol = addHeaderColumn("Cancellation Fee", 16, mExcelView.getCurrencyFormat(), XLDrawingHorizontalAlignment.Right);
+			mTotalRefundsCol = addHeaderColumn("Refund Amount", 16, mExcelView.getCurrencyFormat(), XLDrawingHorizontalAlignment.Right);
+			// Moves the cursor to the first data row.
+			mRow++;
 		}
 		private async Task getDepositDetails(DateTime pStartDate, DateTime pEndDate, String pJoinStr, String pWhereStr)
 		{
@@ -367,7 +314,7 @@
 			}
 		}
 		/// <summary>
-		/// Writes the bold "Total" row at the current cursor using the fixed total columns, then
+		/// Writes the bold "Total" row at the current cursor using the columns recorded by the header, then
 		/// moves down one row. It returns the deposit total and clears only that total; fees and
 		/// refunds are cleared at the next getDetails run.
 		/// </summary>
